The per-user check on the temporary supplier table only ever updates one field, the payment condition. A buyer can edit other supplier fields too, such as currency, rate, price visibility and location. Any of those updates could reach another buyer's table without the suite noticing. The check should cover each editable field and keep the same order of requests and the same exact error for every one.

Today `Temporary_supplier_table_is_each_users_own` is a single fact. It calls `Web.ReachesDatabase` on AddSuptoTemp so that one buyer lays out the temporary table. Then a second session, signed in with "UserCode=buyer2", posts "ID=X1&paymentcondition=P2" to updateS. It expects a 500 whose message is exactly "Cannot find column [ID].". So the only update path the isolation rests on is the one for paymentcondition. Yet the AddSuptoTemp row in the first theory carries currency, rate, isshowprice and locationcode as well, and those are the fields a buyer would plausibly change through updateS. If a later change let one of those fields resolve against a shared table, nothing here would fail.

The cheapest way to widen this is to make the fact a theory over the updateS body. Each row gives the whole form string, starting with "ID=X1&" and then one field. I keep the whole body in the InlineData rather than assembling "ID=X1&" plus a field name in code. That matches how the first theory already passes ready-made field strings to the helper, and it keeps every request readable as it goes over the wire. I keep the method name, so anyone filtering tests by that name still finds it. The AddSuptoTemp call, the buyer2 sign-in, the 500 status and the exact message stay as they are, so no check is loosened. Only the body sent to updateS varies.

Ordering still matters, and it holds per row. Each row first runs AddSuptoTemp and then the buyer2 update, so the failure still shows a table kept per user, not one that was never built. Rows share no state. The class holds none, and every row rebuilds the first buyer's table before trying the update. buyer2 never calls AddSuptoTemp in any row, so the "has added no rows" comment stays true.

Two kinds of comment need mending. The header describes "the theory" and "the fact", and the class summary says the theory rows and the fact share nothing. Both become false once there are two theories. The fact's own summary should also say that the ordering holds within each row.

For example, with "ID=X1&paymentcondition=P2" both the present and the new code post that body as buyer2 and expect 500 with "Cannot find column [ID].". With "ID=X1&currency=USD" the present code sends nothing at all. The new row posts it as buyer2 after the first buyer's AddSuptoTemp and pins the same status and message. The rows for rate=17, isshowprice=1 and locationcode=L2 behave the same way. The message names the ID column, which probably means the lookup fails before any field is touched. That is why one message fits every row. If some field ever fails differently, the test will show it.

@@ -1,8 +1,9 @@
 /*
  * Tests that each RFQ manager endpoint gets as far as its database call from a sample form body,
- * and that the temporary supplier table built by AddSuptoTemp belongs to one user. The theory
- * sends every path and field string through a single helper. The fact makes two requests in a set
- * order: one user builds the table, then a second user tries to use it.
+ * and that the temporary supplier table built by AddSuptoTemp belongs to one user. The first
+ * theory sends every path and field string through a single helper. The second makes two requests
+ * in a set order for each supplier field a buyer can edit: one user builds the table, then a
+ * second user tries to update that field in it.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -11,7 +12,7 @@
 namespace AlviZo.Tests.SRM
 {
     /// <summary>
-    /// Holds no state, so the theory rows and the fact share nothing but the helper class they
+    /// Holds no state, so the rows of both theories share nothing but the helper class they
     /// call.
     /// </summary>
     public class RFQManagerAppTests
@@ -46,16 +47,23 @@
         }
 
         /// <summary>
-        /// The first request must run before the second, so the failure shows that the table is
-        /// kept per user rather than never having been made.
+        /// Within each row the first request must run before the second, so the failure shows
+        /// that the table is kept per user rather than never having been made. Each row updates a
+        /// different supplier field, so no single column is the only one checked.
         /// </summary>
-        [Fact]
-        public void Temporary_supplier_table_is_each_users_own()
+        [Theory]
+        [InlineData("ID=X1&paymentcondition=P2")]
+        [InlineData("ID=X1&currency=USD")]
+        [InlineData("ID=X1&rate=17")]
+        [InlineData("ID=X1&isshowprice=1")]
+        [InlineData("ID=X1&locationcode=L2")]
+        public void Temporary_supplier_table_is_each_users_own(string fields)
         {
             // one buyer's AddSuptoTemp lays out its temporary table before its database call
             Web.ReachesDatabase("SRM/RFQManagerApp/AddSuptoTemp", "json=[{\"id\":\"\",\"companycode\":\"C1\",\"workpoint\":\"1001\"}]");
-            // another buyer, who has added no rows, has no such table to update
-            JToken reply = Web.Post(Web.SignedIn("UserCode=buyer2"), "SRM/RFQManagerApp/updateS", "ID=X1&paymentcondition=P2", HttpStatusCode.InternalServerError);
+            // another buyer, who has added no rows, has no such table to update, whichever field
+            // the update names
+            JToken reply = Web.Post(Web.SignedIn("UserCode=buyer2"), "SRM/RFQManagerApp/updateS", fields, HttpStatusCode.InternalServerError);
             // The exact server message is pinned as well as the expected 500 status, so any other
             // error text fails the test.
             Assert.Equal("Cannot find column [ID].", (string)reply["message"]);
